A request log filter can only say which requests it covers, never which it should leave out. Wanting every call under /api logged except GET calls to /api/status means splitting the filter into several, or bending the path regex, which cannot look at the method at all. Let a filter in the settings carry an `Exclude` list, where each entry takes the same method and path criteria a filter has. A request that fits any entry is not matched by that filter. Filters without the list must behave exactly as they do now, so existing settings need no attention.

The filter model is purely additive today. Match takes a method and a path, requires every criterion that is set to hold, and ends with `return match ?? false`, so a filter with nothing set matches nothing. Methods, Contains, StartsWith, EndsWith and Regex all narrow the selection by naming what to include. None of them can say that a small, noisy part of the selection should be left out, and that is the gap I want to close.

There are workarounds, and they show why the gap matters. Regex can hold a negative lookahead, but it is tested against the path only, so it cannot express an exception that depends on the method. For that, somebody has to write one filter for the other methods and a second for GET with the lookahead, then repeat LogLevel, IncludeBody, BodyLimit and SaveDestination in both. Two copies of the same output options drift apart easily. An `Exclude` list on the filter keeps the rule and its exception together.

The quickest shape would be a list of LogFilter inside LogFilter. I decide against it because each exclusion would then accept a log level, a body limit and a save folder that mean nothing there, and exclusions could nest inside exclusions. Parallel settings such as an excluded prefix or excluded methods are no better: they would double the criteria, and it would be unclear whether two of them combine as "and" or "or". Instead I separate the five criteria and their Match into a base class, RequestCriteria. LogFilter derives from it, keeps the four output options and gains the list of plain criteria. Within an entry everything set must hold, and any one entry is enough to exclude.

Take a filter with StartsWith '/api' and suppose the exception is Methods ['GET'] with StartsWith '/api/status'. Under the present lines GET /api/status matches, because the prefix is the only thing tested and there is nowhere to put the exception. Under the new lines the base criteria still hold, the entry holds as well, and Match returns false. POST /api/status gives true before and after, since the entry fails on the method. GET /health gives false in both cases, and the new code returns before it looks at the exclusions.

Empty cases need care. A missing list is null and an empty list has no entry that fits, so both leave the result of the base criteria untouched. An entry with no criteria matches nothing and therefore excludes nothing, which is the safe way for a half-written entry to fail. A filter holding only exclusions still matches nothing, because the base criteria fail first. Someone who wants everything except a few paths has to give it a broad criterion such as StartsWith '/', and the comment on the list should say so.

Compatibility rests on names. The services bind HTTPRequest.Settings from configuration, and the middleware works with an array of HTTPRequest.LogFilter, so LogFilter has to keep its name and every property. Inherited public properties are still bound and still accessible, so moving the criteria up a level should be invisible to both. I make Match virtual and override it, so that a call gives the same answer whether the object is held as a filter or as its base type. The comment on Match speaks of a filter with no criteria; it now describes criteria in general and needs rewording, as does the summary at the top.

Tests should pin the three requests above, a null and an empty list against the same filter without one, an entry with no criteria, and a filter that has only exclusions. One more should use two entries and check that fitting either is enough. A binding test that loads a filter with a nested `Exclude` section would also be worthwhile, because settings are how the list gets filled in practice. An exclusion affects only its own filter: another filter that covers the same request still matches it, and a test with two filters can make that explicit.

@@ -1,7 +1,7 @@
 /*
  * Configuration model for request logging. Filters bound from settings choose the log level, body
- * capture and save folder for each request, and a static counter numbers requests across the
- * process.
+ * capture and save folder for each request, and can leave out requests they would otherwise
+ * cover. A static counter numbers requests across the process.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.RegularExpressions;
@@ -10,24 +10,24 @@
 {
     public class HTTPRequest
     {
-        public class LogFilter
+        /// <summary>
+        /// The tests on method and path that select requests, shared by a filter and the
+        /// exclusions it carries.
+        /// </summary>
+        public class RequestCriteria
         {
             public List<string>? Methods { get; set; }
             public string? Contains { get; set; }
             public string? StartsWith { get; set; }
             public string? EndsWith { get; set; }
             public string? Regex { get; set; }
-            public LogLevel? LogLevel { get; set; }
-            public bool? IncludeBody { get; set; }
-            public int? BodyLimit { get; set; }
-            public string? SaveDestination { get; set; }
             /// <summary>
-            /// Every criterion that is set must hold, and unset ones are skipped; a filter with no
-            /// criteria matches nothing. Example: Methods ['POST'] with StartsWith '/api' matches
+            /// Every criterion that is set must hold, and unset ones are skipped; when none is set,
+            /// nothing matches. Example: Methods ['POST'] with StartsWith '/api' matches
             /// POST /api/x but not GET /api/x. The method and path comparisons are case-sensitive,
             /// and Regex matches anywhere in the path unless it is anchored.
             /// </summary>
-            public bool Match(string method, string path)
+            public virtual bool Match(string method, string path)
             {
                 bool? match = null;
                 if (!Methods.IsNullOrEmpty())
@@ -53,6 +53,30 @@
                 return match ?? false;
             }
         }
+        public class LogFilter : RequestCriteria
+        {
+            public LogLevel? LogLevel { get; set; }
+            public bool? IncludeBody { get; set; }
+            public int? BodyLimit { get; set; }
+            public string? SaveDestination { get; set; }
+            /// <summary>
+            /// Requests to leave out of those the filter's own criteria select. An entry without
+            /// criteria excludes nothing. Exclusions select nothing by themselves, so a filter for
+            /// everything but a few paths still needs a criterion such as StartsWith '/'.
+            /// </summary>
+            public List<RequestCriteria>? Exclude { get; set; }
+            /// <summary>
+            /// The filter's own criteria must hold and no entry of Exclude may match.
+            /// </summary>
+            public override bool Match(string method, string path)
+            {
+                if (!base.Match(method, path))
+                {
+                    return false;
+                }
+                return Exclude == null || !Exclude.Exists(x => x.Match(method, path));
+            }
+        }
         public class Settings
         {
             public List<LogFilter>? LogFilters { get; set; }
